Locker fails with incidental exceptions on several degenerate inputs instead of behaving predictably.

- `Add(null)` or `Remove(null)` binds the null to the params array itself and throws `NullReferenceException`.
- A non-empty lock list whose objects all report no unique instance ends in `IndexOutOfRangeException`.
- A very long lock list can overflow the stack, because locking goes one level of recursion per object.
- `Process<T>(null)` with logging enabled throws `NullReferenceException` from the error handler, where `ArgumentNullException` is expected.

Each case should give a clear, deliberate outcome.

Locker gathers objects, resolves each one to the instance it reports as its type scope unique instance, orders those instances, and then holds every lock while the action runs. Most of that works for ordinary lists. The failures come from inputs at the edges: a null array, a list that resolves to nothing, a list that is very long, and a null func. None of these is exotic. Each one ends today in an exception that comes from an internal detail rather than from a decision about the input.

Start with `Add` and `Remove`. Both take `params ITypeScopeDistinguishable[] objects`, and both loop over it, skipping null elements. The skip shows that nulls are meant to be ignored. However, when a caller writes `locker.Add(null)`, C# binds the null literal to the array parameter itself, not to a one-element array. The `foreach` then runs over a null array and throws `NullReferenceException`. The same happens when a caller passes a variable that holds a null array.

`Acquire` and `Release` forward straight to `Add` and `Remove`, so they inherit the problem. The extension methods hand them whatever `Cache<TIndex, TData>.GetEntries(indexes)` returns, and that is probably able to be null when nothing matches. The wanted behaviour is that a null array adds or removes nothing, which matches how null elements are already treated. A guard at the top of each method gives that, and the two chained wrappers need no change.

The second case lives between `_Sort` and `_Process`. `_Sort` skips any object whose `TypeScopeUniqueInstance` is null, and it also skips instances it has already seen. So a list with two entries that both report null most likely comes back as an empty array. Both `Process` overloads guard only on `_Objects.Count == 0`, which is the raw list, not the resolved one. They therefore pass that empty array to `_Process` with index 0. `_Process` opens with `lock (objects[index])`, and for either overload that throws `IndexOutOfRangeException`. The catch block logs it and rethrows it, so the caller gets an error that says nothing about the real cause.

A list that resolves to nothing lockable is the same situation the code already treats specially for an empty list: run the action with no lock at all. I want the resolved-empty case to behave the same way.

The third case is the recursion itself. `_Process` takes one lock per stack frame and calls itself with `index + 1`. The depth therefore equals the number of resolved objects, and the comment on the method says so. For the handful of entities a typical caller locks, this is harmless. A Locker filled from a large cache query is a different matter: it pushes one frame per entry, each carrying a lock block, and a long enough list overflows the stack. In .NET a stack overflow cannot be caught, so the process simply dies.

I considered keeping the recursion and adding explicit handling for the empty array at the top of `_Process`. That would fix the empty case only. Instead I am rewriting `_Process` as a loop with `Monitor.Enter(object, ref bool)` and a `finally` that calls `Monitor.Exit` in reverse order. This fixes both cases at once. A zero-length array runs no iterations and simply invokes the handler. A long array uses constant stack depth.

The `lockTaken` flags go into a `bool[]` sized to the array. If `Monitor.Enter` fails part way through, for example because of an asynchronous abort, the `finally` releases exactly the monitors that were entered and no others. The nested `lock` statements guaranteed the same thing implicitly, so no safety is lost. The acquisition order stays exactly the array order that `_Sort` produced, so the deadlock-avoidance ordering is untouched. This needs `using System.Threading;`, which the file does not import yet.

Because the loop makes the `index` parameter meaningless, I am dropping it from the private `_Process<T>`. Its only callers are the two `Process` overloads in this class, and I update both call sites. The handler dispatch stays as it is, along with its comment that an `Action` returns `default(T)`.

I also rewrite two comments. The summary on `_Process` promised one lock per level of recursion, which will no longer be true. The comment in `_Sort` should warn that skipping nulls and repeats can leave the result empty even for a non-empty list, because that fact is what the `_Process` change relies on. The comment in `Process(Action)` that says an empty list runs without a lock now also covers the resolved-empty case.

The fourth case is `Process<T>(null)`. The null check sits inside the `try`, and the existing comment admits that the catch handler then reads `action.Method.Name` on a null `action`. With `Framework.LogEnabled` off, the `ArgumentNullException` is rethrown and the caller sees the right type. With logging on, building the log message throws `NullReferenceException` from inside the catch, and that replaces the real error. Moving the check above the `try` matches the `Action` overload exactly. A null func then always surfaces as `ArgumentNullException` and is not logged, which is already how `Process(Action)` behaves. I keep the parameterless `new ArgumentNullException()` so the message stays the same as before.

Two concrete runs show the difference. First, a Locker holds two objects whose `TypeScopeUniqueInstance` is null, and `Process(() => counter++)` is called. Today `_Objects.Count` is 2, `_Sort` skips both objects, `_Process` indexes element 0 of an empty array, and `IndexOutOfRangeException` is logged and rethrown; `counter` is not incremented. After the change, the loop enters no monitors, the action runs, `counter` goes up by one, and `Process` returns the Locker as usual.

Second, `Process<int>(null)` is called with logging on. Today it ends in `NullReferenceException` thrown from the catch block. After the change it throws `ArgumentNullException` before anything is logged.

Callers can see these differences:
- `Add(null)`, `Remove(null)`, `Acquire(null)` and `Release(null)` now return quietly instead of throwing.
- A list that resolves to no instances runs the action unlocked instead of throwing.
- Long lists no longer risk a stack overflow.
- `Process<T>(null)` throws `ArgumentNullException` regardless of logging.

Everything else stays as it was: which objects get locked, their order, exceptions thrown by the action and how they are logged, and the return values.

Tests should cover each of these edges:
- `Add(null)` followed by `Process`, which should run without error.
- A list of objects that all report null unique instances, checking that the action runs and that a `Func<int>` result comes back.
- A list of several thousand distinct instances of one type, checking that `Process` completes.
- A check that all monitors are released after an action throws, for example by having another thread `Monitor.TryEnter` each object afterwards.
- `Process<int>(null)` with logging on, expecting `ArgumentNullException`.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Shark.Runtime
 {
@@ -34,29 +35,36 @@
         private static Dictionary<Type, int> _MappedTypes = new Dictionary<Type, int>();
 
         /// <summary>
-        /// Takes locks one per level of recursion, so all objects stay locked until the handler
-        /// returns; the depth equals the object count.
-        /// </summary>
-        private static T _Process<T>(Object[] objects, int index, Object handler)
-        {
-            lock (objects[index])
-            {
-                if (objects.Length > index + 1)
-                {
-                    return _Process<T>(objects, index + 1, handler);
+        /// Takes the locks in array order and holds all of them until the handler returns, then
+        /// releases them in reverse order. The locks are taken in a loop, so the stack depth does
+        /// not grow with the object count, and an empty array runs the handler without any lock.
+        /// </summary>
+        private static T _Process<T>(Object[] objects, Object handler)
+        {
+            // Tracks which monitors were actually entered, so a failure part way through releases
+            // only those.
+            var _Taken = new bool[objects.Length];
+
+            try
+            {
+                for (int i = 0; i < objects.Length; i++)
+                    Monitor.Enter(objects[i], ref _Taken[i]);
+
+                // Action and Func share this path; an Action result comes back as default(T).
+                if (handler is Action)
+                {
+                    (handler as Action).Invoke();
+
+                    return default(T);
                 }
                 else
-                {
-                    // Action and Func share this path; an Action result comes back as default(T).
-                    if (handler is Action)
-                    {
-                        (handler as Action).Invoke();
-
-                        return default(T);
-                    }
-                    else
-                        return (handler as Func<T>).Invoke();
-                }
+                    return (handler as Func<T>).Invoke();
+            }
+            finally
+            {
+                for (int i = objects.Length - 1; i >= 0; i--)
+                    if (_Taken[i])
+                        Monitor.Exit(objects[i]);
             }
         }
 
@@ -67,7 +75,8 @@
             foreach (var _Object in objects)
             {
                 // Locks the instance the object reports as its type scope unique instance, not the
-                // object itself; null or repeated instances are skipped.
+                // object itself; null or repeated instances are skipped, so the result may be empty
+                // even when the list is not.
                 var _Object2 = _Object.TypeScopeUniqueInstance;
 
                 if (_Object2 == null || _Temp.ContainsKey(_Object2))
@@ -107,6 +116,10 @@
         /// <param name="objects">Object to be locked which the action depends on - objects must be implementing ITypeScopeDistinguishable interface to determine the thread-safety</param>
         public void Add(params ITypeScopeDistinguishable[] objects)
         {
+            // A null array (for example a single null argument) adds nothing, like null elements.
+            if (objects == null)
+                return;
+
             foreach (var _Object in objects)
                 if (_Object != null)
                     _Objects.Add(_Object);
@@ -118,6 +131,10 @@
         /// <param name="objects">Object to be removed from the lock object list</param>
         public void Remove(params ITypeScopeDistinguishable[] objects)
         {
+            // A null array (for example a single null argument) removes nothing, like null elements.
+            if (objects == null)
+                return;
+
             foreach (var _Object in objects)
                 if (_Object != null)
                     _Objects.Remove(_Object);
@@ -165,7 +182,8 @@
 
             try
             {
-                // An empty list runs the action without taking any lock.
+                // An empty list runs the action without taking any lock; so does a list whose
+                // objects report no unique instance, as the sorted array is then empty.
                 if (_Objects.Count == 0)
                 {
                     action();
@@ -174,7 +192,7 @@
                 {
                     var _Objects = _Sort(this._Objects);
 
-                    _Process<Object>(_Objects, 0, action);
+                    _Process<Object>(_Objects, action);
                 }
             }
             catch (Exception ex)
@@ -196,13 +214,14 @@
         /// <param name="action">Action to be executed thread-safely</param>
         public T Process<T>(Func<T> action)
         {
+            // The null check comes before the try, as in the Action overload, so a null action is
+            // thrown as ArgumentNullException without being logged.
+            if (action == null)
+                throw new ArgumentNullException();
+
             try
             {
-                // Here the null check sits inside the try, so its handler reads action.Method on a
-                // null action.
-                if (action == null)
-                    throw new ArgumentNullException();
-
+                // An empty list, or one that resolves to no unique instance, takes no lock.
                 if (_Objects.Count == 0)
                 {
                     return action();
@@ -211,7 +230,7 @@
                 {
                     var _Objects = _Sort(this._Objects);
 
-                    return _Process<T>(_Objects, 0, action);
+                    return _Process<T>(_Objects, action);
                 }
             }
             catch (Exception ex)
